When one OrientedLinesImage2d object is executed repeatedly without setting an output image, every run writes into the image created by the first. Anyone sweeping orientationAngle and keeping each result ends up with the last picture several times over. If a later run throws, outputBinaryImage still offers the earlier image as though it were current, and after any failed run the base keeps the unused placeholder.

Each run should deliver its own image, leaving earlier results untouched, and a failed run should leave no output behind. An image set by the caller must still be reused and kept, even on failure.

Execute decides what to do with the output by looking only at whether outputBinaryImage is null. When it is, a 1x1 UINT8 placeholder is allocated and assigned through the property, which passes it to the base with SetImage and then stores it in m_outputBinaryImage. Nothing in Execute reads an image back after base.Execute returns, so the result has to arrive in the very object that was handed over. That works for a first run. On the second run the property is no longer null, no placeholder is made, and the base is still bound to the image the first run delivered.

The root of it is that the local flag outputBinaryImageAllocated lives for one call only. The comment beside it says it protects an image the caller set, but what it really separates is "allocated in this call" from everything else. An image made by an earlier Execute falls into "everything else" and is treated as if the caller had supplied it. Two of the symptoms follow from that single misclassification: the overwritten result, and the stale result after a failed second run.

Take a sweep with imageSizeX and imageSizeY at 256. I set orientationAngle to 10, execute and keep outputBinaryImage as a; then I set 45, execute and keep it as b. Under the present lines a and b are the same reference, so the lines drawn at 10 degrees are gone and both variables show 45. With the new behaviour the second Execute sees that the current image was its own making, lets it go, allocates another placeholder and fills that. Now a and b are different objects, and a still holds the 10 degree picture.

Now suppose the second of those runs throws inside base.Execute. Today the flag is false in that call, the catch block does nothing, and outputBinaryImage still returns a non-null image that belongs to the previous settings and may be partly overwritten. Afterwards it should be null, which is what a failed first run already gives. The image kept from the first run is safe as well, because the failing run was never bound to it.

The third symptom sits in the catch block itself. It clears m_outputBinaryImage directly, which bypasses SetImage, so the field says null while the base still refers to the placeholder. Assigning null through the property brings both sides back into agreement. The convenience wrapper already assigns null to that property after a successful run, so the base accepts it in that state. That it accepts it equally well right after a failure is probable, but worth checking, since an exception from SetImage there would hide the original one.

So the knowledge of who made the image has to outlive the call, and I keep it in a private bool next to the cached image. The property setter always resets it, because whatever arrives there is the caller's choice; Execute raises it again right after assigning its own placeholder. The order matters: raising it before the assignment would have the setter wipe it out. A small private method does the letting go, used both at the start of Execute and in the catch block, so the rule about whose image may be dropped is written once.

I considered always allocating in Execute, which needs no flag, but that would ignore an image the caller set on purpose. Clearing the output at the end of a successful run is no good either, since callers read outputBinaryImage after Execute returns. Restoring the previous image after a failure would be possible, but it would keep presenting a result that does not match the current settings, and it would differ from how a failed first run ends. Dropping the old image before allocating the new one also means that a failing allocation cannot leave the stale result in place.

Callers can notice two things. Code that fetched the image once and expected later runs to refresh it in place now keeps the older picture; it can get the refresh back by assigning that image to outputBinaryImage itself, which marks it as the caller's. Repeated runs also take a new image each time, so memory grows if all results are held, which is what holding them should mean. The static OrientedLinesImage2d wrapper creates a new object per call, so its results are the same as before. The file header and the comment on the cached field describe the old rules and need to follow.

Tests should pin down that two runs on one object without a set output return different references and that the first image's pixels survive the second run. They should also check that a caller's image is the same reference after two runs and after a failed one, and that a failed run following a successful one leaves outputBinaryImage null. A last case should run successfully again after a failure, to show that the object remains usable.

@@ -1,8 +1,9 @@
 /*
  * Wraps the base algorithm named "OrientedLinesImage2d", which takes no input image. It forwards
  * two integer sizes, an angle and an offset to the base by string key and produces one binary
- * output image. Execute gives a null output a 1x1 UINT8 placeholder first, and drops it from the
- * cached field if the run throws.
+ * output image. Unless the caller set an output image, every Execute starts from a new 1x1 UINT8
+ * placeholder, so each run hands out an image of its own. If such a run throws, the placeholder
+ * is dropped from both the cached field and the base.
  */
 using IOLink;
 
@@ -12,9 +13,15 @@
       : Data.GenericAlgorithm
     {
         /// <summary>
-        /// This is the only cached value here; the numeric settings live solely in the base.
+        /// This is the only cached setting here; the numeric ones live solely in the base.
         /// </summary>
         private ImageView m_outputBinaryImage;
+
+        /// <summary>
+        /// True while the cached image was created by Execute and not set by the caller.
+        /// Such an image belongs to the one run that filled it and is never written again.
+        /// </summary>
+        private bool m_outputMadeByExecute = false;
 
         public OrientedLinesImage2d()
           : base("OrientedLinesImage2d")
@@ -58,18 +65,22 @@
                   SetImage("outputBinaryImage", value);
                 }
                 m_outputBinaryImage = value;
+                // Whatever is assigned here counts as the caller's; Execute raises the flag
+                // again after it has assigned its own placeholder.
+                m_outputMadeByExecute = false;
             }
         }
 
         public override void Execute()
         {
-            bool outputBinaryImageAllocated = false;
-            // The flag records whether the placeholder came from this call, so the catch block
-            // never clears an image the caller set.
+            // The caller may still hold the image of an earlier run, so it must not be drawn into
+            // again. Letting go of it before allocating also keeps it from passing for the result
+            // of this run if the allocation fails.
+            ReleaseOwnOutput();
             if (outputBinaryImage == null)
             {
                 outputBinaryImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[] {1, 1}), DataTypeId.UINT8);
-                outputBinaryImageAllocated = true;
+                m_outputMadeByExecute = true;
             }
             try
             {
@@ -77,11 +88,21 @@
             }
             catch
             {
-                if (outputBinaryImageAllocated)
-                {
-                    m_outputBinaryImage = null;
-                }
+                ReleaseOwnOutput();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of an image that Execute created, in the base as well as in the cached field.
+        /// An image set by the caller stays in place.
+        /// </summary>
+        private void ReleaseOwnOutput()
+        {
+            if (m_outputMadeByExecute)
+            {
+                // Going through the property clears the base, the field and the flag together.
+                outputBinaryImage = null;
             }
         }
     }
